The notes in the main window are display-only, and loading them offers no way to change the size of their text. Someone who reads them from a distance, or wants more of them on screen, is stuck with one size. Let the user enlarge or shrink the notes text with Ctrl+wheel over the notes, within the range 8 to 40, and return to the starting size with Ctrl+middle click. The wheel without Ctrl must keep working as it does now. The chosen size only needs to last while the window is open.

`LoadNotes` prepares `NotesEditor` purely for reading: it sets `IsReadOnly`, turns `Focusable` off, makes the caret transparent and assigns the text from `NotesStore.Load()`. Nothing in it touches the font size or subscribes to input, so the notes appear at whatever size the editor already has. For a pane whose only purpose is to be read, that is a real gap.

`Focusable = false` also decides which gesture makes sense. The editor cannot take keyboard focus, so a Ctrl+plus shortcut would have to be caught at window level and could clash with typing elsewhere. Pointer events need no focus, and they say by themselves that the user means the notes. Ctrl+wheel is the usual zoom gesture, and Ctrl+middle click can serve as the reset without any new button in the markup.

The routing needs some care. An ordinary bubbling handler on the editor would probably run after the scroll viewer inside its template, which can scroll and mark the wheel event as handled first. I therefore register with `RoutingStrategies.Tunnel`, so that my handler sees the event on its way down. When Ctrl is held I set `e.Handled`, so the notes do not scroll while they are being resized. When Ctrl is not held the handler returns at once and leaves the event alone, so plain scrolling is unaffected.

For the amount, I multiply `e.Delta.Y` by a step of 1 instead of looking only at its sign. A normal mouse notch is a delta of 1, but touchpads send many small fractions, and a full step for each of them would make the text jump. Starting from a size of 14, one notch up gives 15 and a touchpad delta of 0.25 gives 14.25, whereas today `LoadNotes` sets up nothing that would move the size from 14. `Math.Clamp` holds the result between 8 and 40, so one notch up from 39.5 stops at 40. A horizontal wheel movement with Ctrl has a `Delta.Y` of 0 and changes nothing as long as the size is already within the range.

Fractions and clamping mean that the user cannot reliably wheel back to the exact starting size, which is why the reset is worth having. It needs the size from before the first zoom. Reading that in `LoadNotes` is risky, because the method may run before styles are applied and would then record the wrong value. I record it in the wheel handler with `??=` instead, just before the first change. Until then the field is null, and Ctrl+middle click has nothing to restore. Later zooms do not overwrite it, so 14 enlarged to 20 goes back to 14.

`LoadNotes` may also be called more than once, and a second subscription would leave each handler registered twice on the editor, even though `e.Handled` would keep the second copy from running on the same notch. Removing each handler before adding it keeps a single subscription however often the notes are loaded. The recorded size survives a reload for the same reason: it lives in a field that `LoadNotes` does not reset. The `MainWindow` constructor keeps its public parameterless form, so code that creates or receives the window is not affected.

I do not save the chosen size. That would mean a new stored setting, and the need here is to adjust the text while reading. Two things in the markup still have to be checked: that the editor's starting size lies between 8 and 40, since otherwise the first notch jumps to the nearest limit, and that no fixed line height makes enlarged lines overlap.

A test should raise wheel events on the editor with and without Ctrl, and check that only the Ctrl case changes `FontSize` and marks the event as handled. It should also cover both limits, a fractional delta, a reset before any zoom, a reset after several zooms, and a single step per notch after `LoadNotes` has run twice.

@@ -1,5 +1,6 @@
 /*
- * Partial main window logic that loads notes into a display-only editor, toggles the
+ * Partial main window logic that loads notes into a display-only editor whose text size follows
+ * Ctrl+wheel (Ctrl+middle click puts the initial size back), toggles the
  * asked-questions view from the header, and toggles maximize/restore while rescheduling bounds
  * saving. It also holds a close until the session and recording stop. The flags
  * _closingStopInProgress and _closingAfterStop carry that deferred close across two passes through
@@ -8,6 +9,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Melvalin.Avalonia.Services;
@@ -22,6 +24,12 @@
     private static readonly TimeSpan QuestionInputDoubleClickDelay = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan QuestionInputFocusClearDelay = TimeSpan.FromMilliseconds(25);
     private static readonly TimeSpan ClipboardToastVisibleDuration = TimeSpan.FromSeconds(3);
+    private const double NotesFontSizeMin = 8;
+    private const double NotesFontSizeMax = 40;
+    private const double NotesFontSizeStep = 1;
+
+    // The size the notes had before the first zoom; null until the user zooms.
+    private double? _notesInitialFontSize;
 
     private void OnHeaderToggleAskedQuestionsClick(object? sender, RoutedEventArgs e)
     {
@@ -36,6 +44,39 @@
         NotesEditor.Focusable = false;
         NotesEditor.CaretBrush = global::Avalonia.Media.Brushes.Transparent;
         NotesEditor.Text = NotesStore.Load();
+
+        // Tunnel handlers see the pointer before the editor's own scrolling does. Each one is
+        // removed first, so loading the notes again does not subscribe it twice.
+        NotesEditor.RemoveHandler(InputElement.PointerWheelChangedEvent, OnNotesPointerWheelChanged);
+        NotesEditor.AddHandler(InputElement.PointerWheelChangedEvent, OnNotesPointerWheelChanged,
+            RoutingStrategies.Tunnel);
+        NotesEditor.RemoveHandler(InputElement.PointerPressedEvent, OnNotesPointerPressed);
+        NotesEditor.AddHandler(InputElement.PointerPressedEvent, OnNotesPointerPressed,
+            RoutingStrategies.Tunnel);
+    }
+
+    private void OnNotesPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Without Ctrl the wheel is left to the editor.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            return;
+
+        e.Handled = true;
+        _notesInitialFontSize ??= NotesEditor.FontSize;
+        // Touchpads report fractions of a notch, so the change is proportional to the delta.
+        NotesEditor.FontSize = Math.Clamp(
+            NotesEditor.FontSize + e.Delta.Y * NotesFontSizeStep, NotesFontSizeMin, NotesFontSizeMax);
+    }
+
+    private void OnNotesPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            || !e.GetCurrentPoint(NotesEditor).Properties.IsMiddleButtonPressed)
+            return;
+
+        e.Handled = true;
+        if (_notesInitialFontSize is { } initialSize)
+            NotesEditor.FontSize = initialSize;
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e)
